Sending one notice to all member users writes an explicit null into the notice ID for every row. That only works on databases that read a null key as a request to generate one; others refuse the whole broadcast. The statement also silently depends on ID and UserID being the first two entries of the column list, and it goes out of step if any further column is flagged like ID. The broadcast should leave the ID to the database and always give each column its own value, whatever the list's order. Who receives the notice, its content and the returned success flag stay the same.

InsertAllList writes the broadcast as one INSERT ... SELECT over the member users table. It walks GetDataColumn once to write the column names, then appends a literal null and a.ID by hand, then walks GetDataColumn a second time to append a placeholder for each remaining column. The two halves of the statement are therefore produced by different rules, and nothing ties a name in the first half to a value in the second except position.

The first consequence is the ID. The opening loop lists every column without looking at the flag, so ID is always named, and the select list has to supply something for it, which is null. An explicit null for a key is not the same request as leaving the key out. MySQL turns it into the next auto-increment value, but SQL Server rejects an explicit value for an identity column, and PostgreSQL rejects null in a primary key. Which engine sits behind WriteContext is something I still have to check, but the statement has no need to depend on it.

The second consequence is the mismatch between the loops. The second loop skips any column whose flag is true, while the first loop names it anyway. For ID this is papered over by the handwritten null. If a second column were ever flagged, its name would go into the column list and no value would follow, leaving one more column than select items, and the database would refuse the statement. The comment beside the ReadIp entry in GetDataColumn describes exactly that split as if it were harmless.

The third is the order. The comment under the ID entry says ID must stay first and UserID second. Suppose someone moved NoticeName ahead of UserID. Today the columns would read ID, NoticeName, UserID, and the values null, a.ID, then the NoticeName placeholder. The user's ID would land in NoticeName and the notice name would be offered to UserID. Depending on the engine's conversions that is either a failure or quietly wrong rows, and a list of property names is not where I would expect such a rule to be enforced.

All three come from the same cause, so I want one pass that decides a column's name and its value together. For each entry in GetDataColumn I either leave the column out of both halves, or add its name to a columns list and its select item to a values list in the same turn of the loop. The two lists then have equal length and matching order by construction, and the statement is joined from them at the end. ID is left out, UserID takes a.ID, and everything else takes its placeholder along with the parameter read from the model.

A smaller repair would be to drop the null and skip ID in the first loop only. That would settle the identity problem, but a.ID would still be appended by hand ahead of the second loop, so the dependence on UserID's position would remain, and the flag would have to be tested the same way in two places. Looping over the users and inserting one notice each through the context would also let the database generate keys, but it gives up the single statement that this method exists to provide. I prefer to keep the INSERT ... SELECT and fix how it is assembled.

I keep the check on the ID name next to the flag check, even though ID is flagged today. If the flag were dropped from that entry, the general branch would copy the model's own ID into every generated row, and with more than one user the keys would collide. Any ID the caller has set on the model is ignored today because null is written instead, and it stays ignored because the column is no longer mentioned at all.

With member users 5, 8 and 9 and a notice titled "t", the present select begins with null and a.ID under columns ID and UserID, so three rows arrive only if the engine replaces the null. The new statement starts its columns at UserID and its select at a.ID, so the same three rows carry UserID 5, 8 and 9, Title "t", and keys the database assigns. An empty users table still selects nothing in both forms.

For callers nothing should shift. UserNoticeManager branches on the boolean from InsertAllList, and the statement still goes through ExecuteNonQuery once with the same parameter names and values. I also take the placeholder once per column and use that one string both in the SQL and as the parameter name, so the two cannot differ. The comments in GetDataColumn that state the ordering rule and the flag's effect become untrue, so they have to change with the code.

A test should broadcast to several users and check that there is one row per user, that each has its own non-null ID, that UserID matches the user, and that the text fields equal the model's. Giving the model a non-zero ID beforehand is worthwhile, since it pins down that this value is never copied. Checking NoticeName and Title with different texts would catch any future slip between names and values.

@@ -2,7 +2,8 @@
  * Stores and reads UserNotice records through the shared WriteContext and base-class queries.
  * ModelCreating maps the entity to a lower-cased table with ID as key, per-column rules and an
  * index on UserID. GetDataColumn lists the column names in a fixed order, and InsertAllList builds
- * raw SQL from that list to copy one notice to every row of the member users table. The other
+ * raw SQL from that list to copy one notice to every row of the member users table, leaving the
+ * ID of each new row to the database. The other
  * methods hand single or batch inserts, updates, deletes and a lookup by ID to the context,
  * passing on its success flag or result.
  */
@@ -97,8 +98,8 @@
             var dic = new Dictionary<string, bool>();
             //添加属性
             dic.AddProperty<UserNotice>(m => m.ID, true);
-            // InsertAllList follows the order of this list, so ID must stay first and UserID
-            // second to line up with its null and a.ID select items.
+            // The flag true keeps ID out of InsertAllList's statement, so the database generates
+            // it. InsertAllList picks each value by column name and does not rely on the order.
             dic.AddProperty<UserNotice>(m => m.UserID);
             dic.AddProperty<UserNotice>(m => m.NoticeName);
             dic.AddProperty<UserNotice>(m => m.Title);
@@ -108,8 +109,8 @@
             dic.AddProperty<UserNotice>(m => m.AddTime);
             dic.AddProperty<UserNotice>(m => m.AddIp);
             dic.AddProperty<UserNotice>(m => m.ReadTime);
-            // Any column added here also joins InsertAllList's column list and, unless flagged
-            // true, its parameter list.
+            // Any column added here also joins InsertAllList's column list and parameter list,
+            // unless it is flagged true, in which case it joins neither.
             dic.AddProperty<UserNotice>(m => m.ReadIp);
             //返回结果
             return dic;
@@ -145,7 +146,7 @@
             return WriteContext.InsertListEntity(list);
         }
         /// <summary>
-        /// 批量插入对象（全部用户）
+        /// 批量插入对象（全部用户，ID由数据库生成）
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -154,38 +155,36 @@
             // Builds a single INSERT ... SELECT, so the whole broadcast is one statement instead
             // of one insert per user.
             var sbsql = new StringBuilder();
-            sbsql.AppendFormat("INSERT INTO {0} (", TableName());
-            int columnIndex = 0;
-            foreach (KeyValuePair<string, bool> item in GetDataColumn())
-            {
-                // A comma goes before each column except the first.
-                if (columnIndex > 0)
-                {
-                    sbsql.Append(",");
-                }
-                sbsql.AppendFormat(item.Key);
-                columnIndex++;
-            }
-            sbsql.Append(") SELECT ");
-            // The first column is ID, which gets null rather than a value from the model.
-            sbsql.Append(" null");
-            // Each member user's ID fills UserID, giving one new row per user; with users 5, 8 and
-            // 9, three rows are written with UserID 5, 8 and 9.
-            sbsql.Append(" ,a.ID");
+            // Each column name and its select item are added in the same pass, so the two lists
+            // always have the same length and order.
+            var columns = new List<string>();
+            var values = new List<string>();
             var parames = new MyDataParameter();
             foreach (KeyValuePair<string, bool> item in GetDataColumn())
             {
-                // Columns flagged true in GetDataColumn are skipped here, along with ID and UserID.
-                if (!item.Value && item.Key != nameof(model.ID) && item.Key != nameof(model.UserID))
+                // ID and columns flagged true are left out of both lists; the database fills them.
+                if (item.Value || item.Key == nameof(model.ID))
                 {
-                    // The select item is a placeholder in the same position as its column, so the
-                    // model's value is repeated in every generated row.
-                    sbsql.AppendFormat(" ,{0}", WriteContext.GetPlaceholder(item.Key));
-                    // The parameter name matches the placeholder above, and the value is read from
-                    // the model by property name.
-                    parames.Add(WriteContext.GetPlaceholder(item.Key), model.Get(item.Key));
+                    continue;
                 }
-            }
+                columns.Add(item.Key);
+                if (item.Key == nameof(model.UserID))
+                {
+                    // Each member user's ID fills UserID, giving one new row per user; with users
+                    // 5, 8 and 9, three rows are written with UserID 5, 8 and 9.
+                    values.Add("a.ID");
+                    continue;
+                }
+                // The same placeholder serves as select item and parameter name, and the model's
+                // value is repeated in every generated row.
+                var placeholder = WriteContext.GetPlaceholder(item.Key);
+                values.Add(placeholder);
+                parames.Add(placeholder, model.Get(item.Key));
+            }
+            sbsql.AppendFormat("INSERT INTO {0} (", TableName());
+            sbsql.Append(string.Join(",", columns));
+            sbsql.Append(") SELECT ");
+            sbsql.Append(string.Join(",", values));
             // No WHERE clause, so every row in the member users table receives the notice.
             sbsql.AppendFormat(" FROM {0} as a", MemberUsersServices.TableName());
             var result = WriteContext.ExecuteNonQuery(new Data.DataExeHelper(sbsql.ToString(), parames));
